Clicking a tab that is already pressed selects it again, so the player can never close the related object of an open tab by clicking it. Code that owns a tab is also never told when that tab stops being pressed; it only hears about selections. We want an opt-in setting, off by default, that lets a click on a pressed, enabled tab release it. We also want a per-tab notification when a pressed tab is released by a click, by the selection of another tab in its group, or by setting pressed to false. Setting isPressed must stay silent, and existing panels must behave as they do now.

The click path has only two outcomes today. OnClick returns when mDisable is set and otherwise calls Select, whatever the value of mIsPressed. Select releases the other tabs, sets its own state to pressed and raises OnClickHandler and then OnTabClick. A click on a tab that is already pressed therefore repeats the whole selection, and a player has no way to fold an open tab away.

The second gap is on the notification side. The two existing events, OnClickHandler and OnTabClick, both describe a selection. When ReleaseOthers finds a pressed sibling it calls tab.SetState(false) and moves on, and the pressed setter does the same for a false value. Neither place raises an event, so a panel that wants to stop a preview or drop a highlight has to work out from the next selection which tab was open before.

These two gaps belong together. If a click can release a tab but nothing reports it, the owner ends up with a closed tab and stale data, because no selection follows that would let it catch up. So I want one boolean option, IsClickToRelease, and one event, OnTabRelease, which reuses TabClickDelegate because the useful argument is again the tab's object.

The option defaults to false, since a group in which one tab always stays open is what panels get from clicks today. I considered raising OnClickHandler on a release as well and letting handlers read isPressed. That would be wrong for handlers written as "this tab was chosen", and AwardPanel and UIPolishPcEx both attach handlers to OnClickHandler that probably assume exactly that. A separate event leaves the meaning of the existing ones alone.

The toggle belongs in OnClick and not in Select. UIFriendPanel sets pressed to true to open its tab, and an assignment of true must never close something. With the check in OnClick, after the mDisable check, pressed = true always selects, and a disabled tab still ignores the player completely.

For the release itself I want a small Release method that both OnClick and the pressed setter use. It remembers whether the tab was pressed, calls SetState(false) unconditionally and raises the event only if there was a real transition. The unconditional call matters because pressed = false calls SetState(false) today even on a tab that is already released, and I want to keep that. UIQuestion assigns false to pressed, and without an OnTabRelease handler it gets the same SetState(false) call as before.

The order of events during a selection needs some care. If ReleaseOthers raised the event inside its loop, a handler would run while the old tab is already released and the new one is not yet pressed, so it would see a group with no selection. Instead, ReleaseOthers collects the tabs it releases in a list and returns it. Select then sets its own state and only afterwards raises OnTabRelease on each collected tab, followed by OnClickHandler and OnTabClick. The list costs one short allocation per selection, plus another for its storage when a tab is released, which is acceptable for something that normally happens once per click.

A release handler may itself press another tab, for instance to send the player back to the page that was just left. That nested selection releases the tab that is still in the middle of its own Select. Continuing would then announce a tab that is no longer pressed, after the real winner has already been announced. So Select checks mIsPressed after the release notifications and stops if it has become false. When no release handler is attached, the loop changes no state, so this check should let every ordinary selection through.

Take two sibling tabs, A pressed and B released, with the option on for A. Under the present lines, a click on A leaves A pressed and raises its OnClickHandler and OnTabClick again. Under the new lines, the same click makes A released, raises only A's OnTabRelease and leaves the group with no pressed tab. A further click on A finds mIsPressed false and selects it in the normal way.

Now take the same pair and click B. At present A is released silently, B becomes pressed, and B's two events fire. With the new code both states change first, then A's OnTabRelease receives A's object, and then B's OnClickHandler and OnTabClick fire in their present order. If A is disabled but pressed, it is still released and still reports it, because ReleaseOthers does not look at mDisable and the owner needs to know in that case too.

The isPressed property stays out of this. The header comment promises that it raises nothing, and UIEquip_GemSlot compares it with a wanted value, probably in order to synchronise the look without side effects. The comment does need to describe the new option, the event and its order. OnExWidgetDestroy should also clear OnTabRelease next to the other two handlers, so that a destroyed tab does not hold on to its listener.

A test should pin down that with the option off a second click still selects and raises both old events, and that with it on the click raises only the release event. It should also check that pressed = false notifies once and that repeating it notifies no further, that isPressed = false never notifies, and that a disabled tab ignores the click. The last case worth covering is a release handler that presses its own tab again: the tab that was clicked must end up released and must not raise its click events.

@@ -3,9 +3,15 @@
  * group. A pressed tab shows its pressed sprite, its related object and, when
  * IsChangeLabelColor is on, the pressed label colour; a released tab shows the normal ones and
  * hides its related object. A click on an enabled tab, or setting pressed to true, selects it and
- * raises OnClickHandler and then OnTabClick with the tab's object. isPressed reads or sets the
- * state without raising anything.
+ * raises OnClickHandler and then OnTabClick with the tab's object.
+ * When IsClickToRelease is on, a click on the enabled tab while it is pressed releases it instead,
+ * which leaves the group without a pressed tab.
+ * A pressed tab raises OnTabRelease with its object when it is released by such a click, by the
+ * selection of another tab of its group or by setting pressed to false. During a selection this
+ * happens after the tabs have their new state and before OnClickHandler of the selected tab.
+ * isPressed reads or sets the state without raising anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUIEx/UI/Tab")]
@@ -21,8 +27,14 @@
     public Color pressedLabelColor = Color.yellow;
     public bool IsChangeLabelColor = true;
 
+    // When on, clicking the pressed tab releases it; when off, the click selects it again
+    public bool IsClickToRelease = false;
+
     public TmUiEvent OnClickHandler;
     public TabClickDelegate OnTabClick;
+
+    // Raised with the tab's object when the pressed tab is released, but not by isPressed
+    public TabClickDelegate OnTabRelease;
 
     // 选中时显示, 未选中时隐藏
     public GameObject mRelateObj;
@@ -58,7 +70,7 @@
             }
             else
             {
-                SetState(false);
+                Release();
             }
         }
     }
@@ -78,9 +90,21 @@
 
     private void Select()
     {
-        ReleaseOthers();
+        List<ExUITab> released = ReleaseOthers();
         SetState(true);
 
+        // All states are final here, so the handlers see the new selection
+        for (int i = 0; i < released.Count; ++i)
+        {
+            released[i].RaiseRelease();
+        }
+
+        // A release handler may have pressed another tab, which released this one again
+        if (!mIsPressed)
+        {
+            return;
+        }
+
         if (OnClickHandler != null)
         {
             OnClickHandler();
@@ -91,12 +115,14 @@
         }
     }
 
-    private void ReleaseOthers()
-    {
+    // Releases the other pressed tabs of the group and returns them, without raising anything
+    private List<ExUITab> ReleaseOthers()
+    {
+        List<ExUITab> released = new List<ExUITab>();
         Transform parent = transform.parent;
         if (parent == null)
         {
-            return;
+            return released;
         }
 
         for (int i = 0; i < parent.childCount; ++i)
@@ -105,7 +131,30 @@
             if (tab != null && tab != this && tab.mIsPressed)
             {
                 tab.SetState(false);
-            }
+                released.Add(tab);
+            }
+        }
+
+        return released;
+    }
+
+    // Releases this tab and raises OnTabRelease only if it was pressed
+    private void Release()
+    {
+        bool wasPressed = mIsPressed;
+        SetState(false);
+
+        if (wasPressed)
+        {
+            RaiseRelease();
+        }
+    }
+
+    private void RaiseRelease()
+    {
+        if (OnTabRelease != null)
+        {
+            OnTabRelease(gameObject);
         }
     }
 
@@ -159,6 +208,11 @@
         {
             return;
         }
+        if (IsClickToRelease && mIsPressed)
+        {
+            Release();
+            return;
+        }
         Select();
     }
 
@@ -166,6 +220,7 @@
     {
         OnClickHandler = null;
         OnTabClick = null;
+        OnTabRelease = null;
         mRelateObj = null;
         target = null;
         mLabel = null;
